The sheet and pivot-value dispatchers repeat themselves in ways that must be kept in step by hand. In the sheet mode, two recognised elements go to the same handler with the same arguments, but through two full copies of the code. The two pivot-value dispatchers each carry their own list of recognised elements and build identical argument lists once per element. A change made in one copy and missed in another would treat equivalent elements differently, with no compile error. Each rule should be stated once. Conversion output, handler arguments, match order and existing method signatures must stay exactly as they are.

The sheet dispatcher, ApplyTemplatesWithSheetSettings, turns an element name into a case number and then builds that case's arguments. Name 32 picks case 3 and name 152 picks case 2, and both cases call WriteCellAndNextCells. The argument lists are the same: two constant strings, firstNumber as a double, three more constant strings, the seven navigators in parameter order, and a closing constant string. The only real difference between the branches is which set of locals holds the values.

The comment in case 3 admits the problem. It says that any change to one argument list has to be copied to the other if the two elements are to be handled alike. Nothing enforces that. If someone moves firstNumber to another slot in case 2 and forgets case 3, both calls still compile, because every atomic argument is an item sequence. The result is a wrong parameter value for one of the two elements.

The pivot-value pair has the same weakness twice over. ApplyPivotValueTemplates and ApplyDefaultPivotValueTemplates each spell out the same chain of tests: 32 gives 2, 152 gives 1, 13 gives 0, and anything else gives -1. The comment above the second chain says the two must stay in step, or an element is treated differently depending on how deep it sits. That is one rule kept in two places and held together by a remark.

Inside those methods the arguments are also built repeatedly. In ApplyPivotValueTemplates, cases 1 and 2 both wrap a constant string, firstNode and thirdNode, convert nodeList, and differ only in the handler they call. In ApplyDefaultPivotValueTemplates all three cases wrap four copies of one constant string, which takes twelve locals although a single call fills at most four of them.

For the sheet mode I let name 32 select case 2 and drop case 3 with its fourteen locals. The handler still receives current, so it can still tell which element it is working on, and nothing in the argument list ever recorded which branch was taken. Case 4 keeps its number, because the method's summary refers to it and renumbering would touch lines for no benefit. The local numbering skips from itemSeq22 to itemSeq30 for the same reason; that is slightly untidy but harmless.

Take name 32 with firstNumber equal to 5. Today the switch yields 3, and WriteCellAndNextCells gets 5 as its third atomic argument through itemSeq25, with firstNode to seventhNode in nodeSeq15 to nodeSeq21. Afterwards the switch yields 2, and the same handler gets 5 as its third atomic argument through itemSeq18, with the navigators in nodeSeq8 to nodeSeq14. The values and positions are identical. Name 152 follows the path it follows now.

For the pivot names I move the chain into one private method, SelectPivotValueTemplate, which returns the same numbers, including -1 for non-elements and unknown names. Both dispatchers keep the result in a local and switch on it. I keep the node-type check inside the method, so a text or attribute node still gets -1 before any name test runs. I also keep the order of the tests, although three distinct names cannot match the same node, because there is no reason to disturb it.

I consider sending the sheet dispatcher through the same method and decide against it. It tests 9 before these names and 132 after them, and its numbers mean different things: its case 2 is WriteCellAndNextCells, while case 2 in the pivot mode is WritePivotCellValue. Folding them together would need a mapping that is harder to read than the five tests it replaces.

With the selection in a local, the pivot branches can share their argument code. In ApplyPivotValueTemplates, cases 1 and 2 become one block that builds the arguments and then picks the handler. The locals can now follow the parameters: nodeSeq1 always holds firstNode, nodeSeq2 secondNode and nodeSeq3 thirdNode. The shared block passes nodeSeq1 and nodeSeq3, which makes it plain that secondNode is skipped. Sharing locals across cases is safe because only one case runs per call, so each is still created fresh.

An example for the pivot side: name 32 yields 2 today and calls WritePivotCellValue with a constant string, firstNode, thirdNode and the converted node list. Under the new code SelectPivotValueTemplate returns 2, the shared block wraps those same values, and the test for 2 leads to WritePivotCellValue. Name 152 returns 1 and takes the other arm to WritePivotCoveredCellValue. In both, thirdNode stays in the second node slot, which is the detail most easily broken here, so the comment about it stays.

ApplyDefaultPivotValueTemplates collapses further, since its three cases take an identical shape. One block builds the four sequences and then selects ApplyPivotModeToRowContent for 0, WritePivotCoveredCellValue for 1 and WritePivotCellValue for 2. I could build the sequences ahead of the switch, but then every text node would pay for four sequences it never uses. Keeping the construction under the three case labels avoids that, and -1 still goes to the default branch as before.

Overload resolution needs care, because the pivot handlers exist in two forms under the same names. The static types of the arguments do not change: one item sequence, two node sequences and a converted list on the parameterised side, four item sequences on the other. The compiler therefore binds to the same overloads as now. The signatures of all three dispatchers are untouched, so the existing call that passes three navigators and a node list to ApplyPivotValueTemplates keeps compiling and gets the same dispatch.

The class is partial and is also handed to the launcher and the tests as a type. An extra private static method should probably make no difference to either, but I still have to check that no other part already declares a method with the same name and parameters. Several comments also become false and have to be mended: the header's claim that the methods share only the runtime, the remarks that count cases 1 to 4 or 1 to 3, and the descriptions of per-case locals.

A test should pin equality of output rather than structure. A spreadsheet whose rows contain both elements that reach WriteCellAndNextCells should convert to the same sheet content before and after. A second one should place all three recognised pivot elements directly under the parameterised dispatcher and also beneath an unrecognised wrapper, so that both pivot dispatchers run. Comparing the resulting packages covers the handler choice for each name, and values that differ between firstNode and thirdNode would expose a swapped slot.

@@ -6,8 +6,10 @@
  * nodes have their string value written to runtime.Output. ApplyTemplatesWithSheetSettings carries
  * two numbers, seven navigators and a node list into its handlers. ApplyPivotValueTemplates
  * carries three navigators and a node list. ApplyDefaultPivotValueTemplates carries nothing and
- * calls itself for unmatched content. All three share only the runtime they are given, and write
- * output only in their default branches.
+ * calls itself for unmatched content. Both pivot dispatchers take their name tests from
+ * SelectPivotValueTemplate, so they always recognise the same elements. Apart from that, the three
+ * dispatchers share only the runtime they are given, and write output only in their default
+ * branches.
  */
 using System.Collections.Generic;
 using System.Xml.Xsl;
@@ -33,22 +35,21 @@
         XmlQueryItemSequence itemSeq5 = default(XmlQueryItemSequence), itemSeq6 = default(XmlQueryItemSequence), itemSeq7 = default(XmlQueryItemSequence), itemSeq8 = default(XmlQueryItemSequence), itemSeq9 = default(XmlQueryItemSequence);
         XmlQueryItemSequence itemSeq10 = default(XmlQueryItemSequence), itemSeq11 = default(XmlQueryItemSequence), itemSeq12 = default(XmlQueryItemSequence), itemSeq13 = default(XmlQueryItemSequence), itemSeq14 = default(XmlQueryItemSequence), itemSeq15 = default(XmlQueryItemSequence);
         // These node sequences hold the navigator parameters in the form the handlers take. Cases
-        // 1 to 4 each build seven of them, always in the order firstNode to seventhNode.
+        // 1, 2 and 4 each build seven of them, always in the order firstNode to seventhNode.
         XmlQueryNodeSequence nodeSeq1 = default(XmlQueryNodeSequence), nodeSeq2 = default(XmlQueryNodeSequence), nodeSeq3 = default(XmlQueryNodeSequence), nodeSeq4 = default(XmlQueryNodeSequence), nodeSeq5 = default(XmlQueryNodeSequence), nodeSeq6 = default(XmlQueryNodeSequence), nodeSeq7 = default(XmlQueryNodeSequence);
         XmlQueryItemSequence itemSeq16 = default(XmlQueryItemSequence), itemSeq17 = default(XmlQueryItemSequence), itemSeq18 = default(XmlQueryItemSequence), itemSeq19 = default(XmlQueryItemSequence), itemSeq20 = default(XmlQueryItemSequence), itemSeq21 = default(XmlQueryItemSequence), itemSeq22 = default(XmlQueryItemSequence);
         XmlQueryNodeSequence nodeSeq8 = default(XmlQueryNodeSequence), nodeSeq9 = default(XmlQueryNodeSequence), nodeSeq10 = default(XmlQueryNodeSequence), nodeSeq11 = default(XmlQueryNodeSequence), nodeSeq12 = default(XmlQueryNodeSequence), nodeSeq13 = default(XmlQueryNodeSequence), nodeSeq14 = default(XmlQueryNodeSequence);
-        XmlQueryItemSequence itemSeq23 = default(XmlQueryItemSequence), itemSeq24 = default(XmlQueryItemSequence), itemSeq25 = default(XmlQueryItemSequence), itemSeq26 = default(XmlQueryItemSequence), itemSeq27 = default(XmlQueryItemSequence), itemSeq28 = default(XmlQueryItemSequence), itemSeq29 = default(XmlQueryItemSequence);
-        XmlQueryNodeSequence nodeSeq15 = default(XmlQueryNodeSequence), nodeSeq16 = default(XmlQueryNodeSequence), nodeSeq17 = default(XmlQueryNodeSequence), nodeSeq18 = default(XmlQueryNodeSequence), nodeSeq19 = default(XmlQueryNodeSequence), nodeSeq20 = default(XmlQueryNodeSequence), nodeSeq21 = default(XmlQueryNodeSequence);
         XmlQueryItemSequence itemSeq30 = default(XmlQueryItemSequence), itemSeq31 = default(XmlQueryItemSequence), itemSeq32 = default(XmlQueryItemSequence);
         XmlQueryNodeSequence nodeSeq22 = default(XmlQueryNodeSequence), nodeSeq23 = default(XmlQueryNodeSequence), nodeSeq24 = default(XmlQueryNodeSequence), nodeSeq25 = default(XmlQueryNodeSequence), nodeSeq26 = default(XmlQueryNodeSequence), nodeSeq27 = default(XmlQueryNodeSequence), nodeSeq28 = default(XmlQueryNodeSequence);
         // Used only in the default branch, to walk the children of a Root or Element node.
         ContentIterator iterator = default(ContentIterator);
         // A non-element maps to -1 before any name test runs. For an element, the tests run top to
         // bottom and the first one that matches picks the case, so case 4 is tried first and case
-        // 0 last. An element that matches none of them also ends in default.
+        // 0 last. Two names lead to case 2, because their elements take the same handler with the
+        // same arguments. An element that matches none of the names also ends in default.
         switch (current.NodeType != XPathNodeType.Element ? -1
             : runtime.IsQNameEqual(current, 9, 8) ? 4
-            : runtime.IsQNameEqual(current, 32, 8) ? 3
+            : runtime.IsQNameEqual(current, 32, 8) ? 2
             : runtime.IsQNameEqual(current, 152, 8) ? 2
             : runtime.IsQNameEqual(current, 13, 8) ? 1
             : runtime.IsQNameEqual(current, 132, 8) ? 0
@@ -104,8 +105,8 @@
 
             case 2:
                 {
-                    // Cases 2 and 3 both call WriteCellAndNextCells with the same argument layout. Only the matched
-                    // element differs.
+                    // Both elements that select this case go to WriteCellAndNextCells. The handler
+                    // can tell them apart only by current, not by any argument built here.
                     itemSeq16 = XmlQueryItemSequence.CreateOrReuse(itemSeq16, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
                     itemSeq17 = XmlQueryItemSequence.CreateOrReuse(itemSeq17, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
                     // Here firstNumber sits in the third atomic slot, not the second slot used in
@@ -129,35 +130,10 @@
                     break;
                 }
 
-            case 3:
-                {
-                    // This case repeats case 2 with its own locals (itemSeq23 to itemSeq29 and
-                    // nodeSeq15 to nodeSeq21). To keep the two elements handled alike, any change
-                    // to one argument list has to be copied to the other.
-                    itemSeq23 = XmlQueryItemSequence.CreateOrReuse(itemSeq23, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq24 = XmlQueryItemSequence.CreateOrReuse(itemSeq24, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq25 = XmlQueryItemSequence.CreateOrReuse(itemSeq25, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(firstNumber, 2, runtime));
-                    itemSeq26 = XmlQueryItemSequence.CreateOrReuse(itemSeq26, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq27 = XmlQueryItemSequence.CreateOrReuse(itemSeq27, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq28 = XmlQueryItemSequence.CreateOrReuse(itemSeq28, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    nodeSeq15 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq15, firstNode);
-                    nodeSeq16 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq16, secondNode);
-                    nodeSeq17 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq17, thirdNode);
-                    nodeSeq18 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq18, fourthNode);
-                    nodeSeq19 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq19, fifthNode);
-                    nodeSeq20 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq20, sixthNode);
-                    nodeSeq21 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq21, seventhNode);
-                    itemSeq29 = XmlQueryItemSequence.CreateOrReuse(itemSeq29, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    // As in case 2, firstNumber is the third atomic argument and the trailing
-                    // constant is the 14th sequence.
-                    WriteCellAndNextCells(runtime, current, itemSeq23, itemSeq24, itemSeq25, itemSeq26, itemSeq27, itemSeq28, nodeSeq15, nodeSeq16, nodeSeq17, nodeSeq18, nodeSeq19, nodeSeq20, nodeSeq21, itemSeq29);
-                    break;
-                }
-
             case 4:
                 {
                     // In this branch the two numbers lead the argument list, first then second.
-                    // Cases 1 to 3 place firstNumber among constant strings instead.
+                    // Cases 1 and 2 place firstNumber among constant strings instead.
                     itemSeq30 = XmlQueryItemSequence.CreateOrReuse(itemSeq30, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(firstNumber, 2, runtime));
                     itemSeq31 = XmlQueryItemSequence.CreateOrReuse(itemSeq31, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(secondNumber, 2, runtime));
                     // The third value is the runtime's generated ID for the current node. As with
@@ -219,26 +195,17 @@
     {
         // As in ApplyTemplatesWithSheetSettings, the writer is used only in the default branch.
         XmlQueryOutput output = runtime.Output;
-        // Each case has its own locals: nodeSeq1 to nodeSeq3 for case 0, itemSeq1 with nodeSeq4
-        // and nodeSeq5 for case 1, and itemSeq2 with nodeSeq6 and nodeSeq7 for case 2.
+        // Only one case runs per call, so the cases share these locals. The node sequences follow
+        // the parameters: nodeSeq1 holds firstNode, nodeSeq2 secondNode and nodeSeq3 thirdNode.
         XmlQueryNodeSequence nodeSeq1 = default(XmlQueryNodeSequence);
         XmlQueryNodeSequence nodeSeq2 = default(XmlQueryNodeSequence);
         XmlQueryNodeSequence nodeSeq3 = default(XmlQueryNodeSequence);
         XmlQueryItemSequence itemSeq1 = default(XmlQueryItemSequence);
-        XmlQueryNodeSequence nodeSeq4 = default(XmlQueryNodeSequence);
-        XmlQueryNodeSequence nodeSeq5 = default(XmlQueryNodeSequence);
-        XmlQueryItemSequence itemSeq2 = default(XmlQueryItemSequence);
-        XmlQueryNodeSequence nodeSeq6 = default(XmlQueryNodeSequence);
-        XmlQueryNodeSequence nodeSeq7 = default(XmlQueryNodeSequence);
         // Used only in the default branch, to walk the children of a Root or Element node.
         ContentIterator iterator = default(ContentIterator);
-        // The name tests, their order and the first-match rule are the same as in ApplyTemplatesWithSheetSettings, minus acg's
-        // first test.
-        switch (current.NodeType != XPathNodeType.Element ? -1
-            : runtime.IsQNameEqual(current, 32, 8) ? 2
-            : runtime.IsQNameEqual(current, 152, 8) ? 1
-            : runtime.IsQNameEqual(current, 13, 8) ? 0
-            : -1)
+        // Kept in a local because the shared branch below also needs it to pick its handler.
+        int templateCase = SelectPivotValueTemplate(runtime, current);
+        switch (templateCase)
         {
             // Case 0 passes no atomic values, only the three node sequences and the node list.
             case 0:
@@ -254,33 +221,27 @@
                     break;
                 }
 
+            // Cases 1 and 2 pass the same arguments: a constant string, firstNode, thirdNode and
+            // the node list. secondNode is not forwarded on this branch.
             case 1:
-                {
-                    // WritePivotCoveredCellValue receives firstNode and thirdNode. secondNode is not forwarded on this
-                    // branch.
+            case 2:
+                {
                     itemSeq1 = XmlQueryItemSequence.CreateOrReuse(itemSeq1, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
                     // thirdNode is placed second among the node sequences, straight after
                     // firstNode. A handler parameter in that position therefore receives
                     // thirdNode, not secondNode.
-                    nodeSeq4 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq4, firstNode);
-                    nodeSeq5 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq5, thirdNode);
-                    // The node list is converted to items at the call, in the same way as on the
-                    // other two branches.
-                    WritePivotCoveredCellValue(runtime, current, itemSeq1, nodeSeq4, nodeSeq5, XmlILStorageConverter.NavigatorsToItems(nodeList));
-                    break;
-                }
-
-            case 2:
-                {
-                    itemSeq2 = XmlQueryItemSequence.CreateOrReuse(itemSeq2, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    // WritePivotCellValue gets the same argument shape as rj: a constant string, firstNode,
-                    // thirdNode and the node list.
-                    nodeSeq6 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq6, firstNode);
-                    // As in case 1, thirdNode takes the second node slot.
-                    nodeSeq7 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq7, thirdNode);
-                    // Cases 1 and 2 differ only in which handler they call. If the argument shape
-                    // changes, applying it to both keeps the two elements treated the same.
-                    WritePivotCellValue(runtime, current, itemSeq2, nodeSeq6, nodeSeq7, XmlILStorageConverter.NavigatorsToItems(nodeList));
+                    nodeSeq1 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq1, firstNode);
+                    nodeSeq3 = XmlQueryNodeSequence.CreateOrReuse(nodeSeq3, thirdNode);
+                    // Only the handler depends on which of the two elements matched.
+                    if (templateCase == 2)
+                    {
+                        WritePivotCellValue(runtime, current, itemSeq1, nodeSeq1, nodeSeq3, XmlILStorageConverter.NavigatorsToItems(nodeList));
+                    }
+                    else
+                    {
+                        WritePivotCoveredCellValue(runtime, current, itemSeq1, nodeSeq1, nodeSeq3, XmlILStorageConverter.NavigatorsToItems(nodeList));
+                    }
+
                     break;
                 }
 
@@ -312,6 +273,23 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Picks the template case for one node in the pivot value mode: 2, 1 or 0 for the three
+    /// recognised elements, and -1 for any other element and for every non-element.
+    /// ApplyPivotValueTemplates and ApplyDefaultPivotValueTemplates both switch on this result, so
+    /// an element is recognised in the same way however deep it sits.
+    /// </summary>
+    private static int SelectPivotValueTemplate(XmlQueryRuntime runtime, XPathNavigator current)
+    {
+        // The tests run top to bottom and the first one that matches picks the case. The numbers
+        // are not those of ApplyTemplatesWithSheetSettings, which has its own handlers.
+        return current.NodeType != XPathNodeType.Element ? -1
+            : runtime.IsQNameEqual(current, 32, 8) ? 2
+            : runtime.IsQNameEqual(current, 152, 8) ? 1
+            : runtime.IsQNameEqual(current, 13, 8) ? 0
+            : -1;
     }
 
     /// <summary>
@@ -325,65 +303,44 @@
     {
         // The output writer is used only in the default branch.
         XmlQueryOutput output = runtime.Output;
-        // There are twelve item locals, four per case (itemSeq1 to itemSeq4, itemSeq5 to itemSeq8,
-        // itemSeq9 to itemSeq12), and only one set is filled on any call.
+        // These four item locals hold the handler arguments. They stay unset when the node falls
+        // through to the default branch.
         XmlQueryItemSequence itemSeq1 = default(XmlQueryItemSequence);
         XmlQueryItemSequence itemSeq2 = default(XmlQueryItemSequence);
         XmlQueryItemSequence itemSeq3 = default(XmlQueryItemSequence);
         XmlQueryItemSequence itemSeq4 = default(XmlQueryItemSequence);
-        XmlQueryItemSequence itemSeq5 = default(XmlQueryItemSequence);
-        XmlQueryItemSequence itemSeq6 = default(XmlQueryItemSequence);
-        XmlQueryItemSequence itemSeq7 = default(XmlQueryItemSequence);
-        XmlQueryItemSequence itemSeq8 = default(XmlQueryItemSequence);
-        XmlQueryItemSequence itemSeq9 = default(XmlQueryItemSequence);
-        XmlQueryItemSequence itemSeq10 = default(XmlQueryItemSequence);
-        XmlQueryItemSequence itemSeq11 = default(XmlQueryItemSequence);
-        XmlQueryItemSequence itemSeq12 = default(XmlQueryItemSequence);
         // Used only in the default branch, to walk the children of a Root or Element node.
         ContentIterator iterator = default(ContentIterator);
-        // The name tests and their order must stay in step with ApplyPivotValueTemplates. Otherwise a recognised
-        // element would be handled differently depending on how deep it sits.
-        switch (current.NodeType != XPathNodeType.Element ? -1
-            : runtime.IsQNameEqual(current, 32, 8) ? 2
-            : runtime.IsQNameEqual(current, 152, 8) ? 1
-            : runtime.IsQNameEqual(current, 13, 8) ? 0
-            : -1)
+        // Kept in a local because the shared branch below also needs it to pick its handler.
+        int templateCase = SelectPivotValueTemplate(runtime, current);
+        switch (templateCase)
         {
+            // With no parameters to forward, all three handlers are called with four constant
+            // string values. These are different overloads from the ones ApplyPivotValueTemplates
+            // calls with node sequences and a list.
             case 0:
-                {
-                    // With no parameters to forward, ApplyPivotModeToRowContent, WritePivotCoveredCellValue and WritePivotCellValue are called with four constant
-                    // string values each. These are different overloads from the ones ApplyPivotValueTemplates calls.
+            case 1:
+            case 2:
+                {
+                    // All four arguments hold the same constant, so their order does not change
+                    // the call.
                     itemSeq1 = XmlQueryItemSequence.CreateOrReuse(itemSeq1, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
                     itemSeq2 = XmlQueryItemSequence.CreateOrReuse(itemSeq2, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
                     itemSeq3 = XmlQueryItemSequence.CreateOrReuse(itemSeq3, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
                     itemSeq4 = XmlQueryItemSequence.CreateOrReuse(itemSeq4, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    // All four arguments hold the same constant, so their order does not change
-                    // the call.
-                    ApplyPivotModeToRowContent(runtime, current, itemSeq1, itemSeq2, itemSeq3, itemSeq4);
-                    break;
-                }
-
-            case 1:
-                {
-                    // The call has the same shape as cases 0 and 2. Only the handler differs.
-                    itemSeq5 = XmlQueryItemSequence.CreateOrReuse(itemSeq5, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq6 = XmlQueryItemSequence.CreateOrReuse(itemSeq6, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq7 = XmlQueryItemSequence.CreateOrReuse(itemSeq7, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq8 = XmlQueryItemSequence.CreateOrReuse(itemSeq8, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    // This is the four-string overload, not the one ApplyPivotValueTemplates calls
-                    // with node sequences and a list.
-                    WritePivotCoveredCellValue(runtime, current, itemSeq5, itemSeq6, itemSeq7, itemSeq8);
-                    break;
-                }
-
-            case 2:
-                {
-                    // The call has the same shape as cases 0 and 1. Only the handler differs.
-                    itemSeq9 = XmlQueryItemSequence.CreateOrReuse(itemSeq9, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq10 = XmlQueryItemSequence.CreateOrReuse(itemSeq10, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq11 = XmlQueryItemSequence.CreateOrReuse(itemSeq11, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    itemSeq12 = XmlQueryItemSequence.CreateOrReuse(itemSeq12, (XPathItem)XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                    WritePivotCellValue(runtime, current, itemSeq9, itemSeq10, itemSeq11, itemSeq12);
+                    if (templateCase == 0)
+                    {
+                        ApplyPivotModeToRowContent(runtime, current, itemSeq1, itemSeq2, itemSeq3, itemSeq4);
+                    }
+                    else if (templateCase == 1)
+                    {
+                        WritePivotCoveredCellValue(runtime, current, itemSeq1, itemSeq2, itemSeq3, itemSeq4);
+                    }
+                    else
+                    {
+                        WritePivotCellValue(runtime, current, itemSeq1, itemSeq2, itemSeq3, itemSeq4);
+                    }
+
                     break;
                 }
 
